In the second formula grid, typing a product's name instead of its code does nothing. The row keeps its previous product key, so it can show one product while pointing at another. The depot column has the same gap: a typed name is either refused or accepted over the old depot key.

A typed product or depot name should select that item just as its code does. If several items share the name, or the row has no item yet and nothing matches, the usual search should open. Unmatched text on a row that already has an item stays accepted as now.

The product2 cell accepts two kinds of input at present: nothing, which opens the search, or a number, which is looked up as a product code. Any other text is left alone. That suits a cell which already shows a resolved name, because the same handler also runs when the user merely leaves the cell. It does not suit a name the user has just typed, because nothing tells the two cases apart.

The consequence is worse than a missing convenience. Take a row that holds "Sugar", with "7" in code2 and "31" in kalaPK2, and suppose that "Flour" is a product with code 12 and pk 40. If the user types "Flour" over "Sugar", the cell reads "Flour", while code2 stays "7" and kalaPK2 stays "31". The row displays one product and identifies another.

The depot column has a related gap with a different shape. Non-numeric text is checked only against ANBARPK2: if that cell is null or "0", DepoSearch1 opens, and otherwise the text is accepted as it stands. On a new row, typing the exact depot name therefore still forces the dialog. On a row that already has a depot, typing another depot's name changes the text and leaves the old pk in place.

I want the name to act as a second way of identifying the item, with the same result as the code. The numeric branches already write the right cells on a match, so I move those assignments into FillProduct2 and FillDepo2 and call them from both routes. A name and a code then cannot drift apart in which cells they fill, including the Tag that holds the code. The values written for a numeric match are the same as before.

The first thing to settle is how to recognise a name that was not typed at all. For products I read the name stored under the row's kalaPK2 and stop if it equals the cell text. This keeps ordinary movement through the grid from rewriting cells, and it keeps a row stable when two products share a name, because the row's own product wins. It also means that the full list of products is read only when the text really differs from the stored product, or when there is no stored product.

For depots I expect the table to be small, so one query for the current fpCode is enough. The matching happens on that result, and if one of the matches carries the pk already in anbarPK2, the row is left untouched. The depot cell normally shows code and name together, so the comparison accepts either the bare name or that combined form. Without the combined form, an unchanged "3 Main" would look like unknown text.

Putting the typed name straight into the query's where clause would be the shortest route, but the queries here are built by concatenation, and so far only converted numbers go into them. A name can contain an apostrophe, which would need quoting. Comparing in memory avoids that question and lets me state the rule exactly: surrounding spaces and letter case are ignored, and everything else must be equal. I do not match on part of a name, since a partial hit could silently choose the wrong item, and the search dialogs exist for that kind of browsing.

Ambiguity needs its own outcome. If two products are called "Flour" and the row belongs to neither, picking the first would be a guess. In that case the product search opens, provided focusToGrid2 is true, which is the same condition that the numeric route applies to an unknown code. The depot search opens without that condition, because the existing depot branch has none.

For text that matches nothing, I keep what happens today when the row already has an item. Such a row may hold a name that has since been changed in the product list, and opening a dialog every time the user passes over it would be a nuisance. The cost is that a misspelled name on such a row still leaves the old key in place, and the task accepts that. If the row has no product yet, an unknown name now opens the search, whereas at present it is ignored. That matches an unknown code, and for depots it is already the behaviour.

With the new lines, the "Flour" example ends with "Flour" in product2, "12" in code2 and in the product2 Tag, the serial number of that product, and "40" in kalaPK2. For a depot, suppose the row has "5" in anbarPK2 and the user types "main", where depot 3 is named "Main" and has pk 9. Today the cell keeps "main" and the pk stays "5". With the new lines the cell shows "3 Main", the Tag is "3" and anbarPK2 is "9".

A few inputs deserve care. A name made only of digits is still read as a code, because the Class1.IsNumber test comes first, and I leave that order alone. Depot text made only of spaces trims to nothing, and it must not match a depot whose name happens to be empty, so the comparison rejects an empty typed text outright. An empty string in anbarPK2 still counts as a stored value, as it does in the present condition, and I compare it as text so that no conversion can fail on it.

In kalaPK2, by contrast, both an empty string and "0" mean that there is no product, which also avoids converting an empty string to a number. Type 1 remains the only product type a name can select, so a name cannot bring in something that its code would not. When a name selects a different product, code2 is written in the same pass, so whatever reads that cell afterwards gets the new code. The quantity total probably depends on it, which is worth checking by hand.

The dialogs keep their constructor arguments and the wichFocus2 values set before them. ProductSearch1 hands its choice back through the static TolidFormule.productName, and UnitsSelect does the same through TolidFormule.unitType1. None of that is touched, so both dialogs go on working as they do now. The new methods are private, and several comments that describe non-numeric text as untouched have to be reworded, because they would otherwise be false.

Tests should pin down the "Flour" and "main" cases with all of their cells, and should check that a numeric code gives the same cells as the matching name. They should also cover leaving an unchanged cell, a duplicate name where one of the duplicates is the row's own item, and a duplicate name where none is. The last pair covers unknown text: with a stored key the row is unchanged, and without one the search opens, for products only when focusToGrid2 is true.

@@ -1,8 +1,9 @@
 /*
  * Validates edits in the second formula grid (grid2) and removes rows from it, keeping each row's
  * hidden key and helper columns in step with what the user typed. On each validated cell,
- * grid2_CellValidated turns a typed product code into product fields, turns a depot code into
- * depot fields, and opens modal search or select dialogs when a value is missing or not found. It
+ * grid2_CellValidated turns a typed product code or name into product fields, turns a depot code
+ * or name into depot fields, and opens modal search or select dialogs when a value is missing, not
+ * found or ambiguous. It
  * then reformats the two quantity cells and computes the combined quantity into quan2. Before
  * handing the row to Grid2RowAction, it fills empty helper cells with defaults. Removing rows sets
  * rowDeleted2 and renumbers through SetRowNo2.
@@ -87,9 +88,9 @@
                             }
                         }
                     }
-                    // The product2 cell accepts either nothing, which opens the search, or a
-                    // numeric code. A non-numeric, non-empty value such as an already resolved
-                    // product name is left untouched.
+                    // The product2 cell accepts nothing, which opens the search, a numeric code, or
+                    // a product name. The name of the product the row already holds is left
+                    // untouched.
                     if (grid2.Columns[grid2.CurrentCell.ColumnIndex].Name == "product2")
                     {
                         // A null value sets wichFocus2 to "product2" even when focusToGrid2 is
@@ -119,7 +120,7 @@
                         else
                         {
                             // The product2 value is treated as a code only when Class1.IsNumber
-                            // accepts its text.
+                            // accepts its text. Any other text is treated as a product name.
                             if (Class1.IsNumber(grid2["product2", grid2.CurrentCell.RowIndex].Value.ToString()) == true)
                             {
                                 DataTable kala = new DataTable();
@@ -138,20 +139,20 @@
                                 else
                                 {
                                     // On a match, the typed code is replaced by the product's
-                                    // name. code2 and the product2 Tag keep the code, so a later
-                                    // pass over product2 sees a name and skips the lookup.
-                                    grid2.Rows[grid2.CurrentCell.RowIndex].Cells["code2"].Value = kala.Rows[0]["code"].ToString();
-                                    grid2.Rows[grid2.CurrentCell.RowIndex].Cells["product2"].Value = kala.Rows[0]["name"].ToString();
-                                    grid2.Rows[grid2.CurrentCell.RowIndex].Cells["product2"].Tag = kala.Rows[0]["code"].ToString();
-                                    grid2.Rows[grid2.CurrentCell.RowIndex].Cells["serial2"].Value = kala.Rows[0]["serialNo"].ToString();
-                                    grid2.Rows[grid2.CurrentCell.RowIndex].Cells["kalaPK2"].Value = kala.Rows[0]["pk"].ToString();
-                                }
+                                    // name. A later pass over product2 sees the name of the stored
+                                    // product and leaves the row as it is.
+                                    FillProduct2(grid2.CurrentCell.RowIndex, kala.Rows[0]);
+                                }
+                            }
+                            else
+                            {
+                                ResolveProductName2(grid2.CurrentCell.RowIndex);
                             }
                         }
                     }
                 }
                 // For the depot column, an empty cell or an unknown code opens DepoSearch1. A
-                // numeric code resolves to display text plus anbarPK2.
+                // numeric code or a depot name resolves to display text plus anbarPK2.
                 if (grid2.Columns[grid2.CurrentCell.ColumnIndex].Name == "depo2")
                 {
                     if (grid2.Rows[grid2.CurrentCell.RowIndex].Cells["depo2"].Value == null)
@@ -212,32 +213,14 @@
                             }
                             else
                             {
-                                // The cell then shows code and name together. For example, code 3
-                                // with name "Main" displays as "3 Main". The Tag keeps only the
-                                // code, and anbarPK2 receives the depot pk.
-                                grid2.Rows[grid2.CurrentCell.RowIndex].Cells["depo2"].Value = dtblDepo.Rows[0]["code"].ToString() + " " + dtblDepo.Rows[0]["name"].ToString();
-                                grid2.Rows[grid2.CurrentCell.RowIndex].Cells["depo2"].Tag = dtblDepo.Rows[0]["code"].ToString();
-                                grid2.Rows[grid2.CurrentCell.RowIndex].Cells["anbarPK2"].Value = dtblDepo.Rows[0]["pk"].ToString();
-                            }
-                        }
-                        else if (grid2.Rows[grid2.CurrentCell.RowIndex].Cells["ANBARPK2"].Value == null || grid2.Rows[grid2.CurrentCell.RowIndex].Cells["ANBARPK2"].Value.ToString() == "0")
-                        {
-                            // This branch handles a non-numeric depot text, such as an earlier "3
-                            // Main" display, that has no stored pk: anbarPK2 is null or "0". It
-                            // reopens the dialog. When anbarPK2 already holds a pk, the text is
-                            // accepted unchanged.
-                            long KalaPk = 0;
-                            if (grid2["kalaPK2", grid2.CurrentCell.RowIndex].Value == null)
-                            {
-                                KalaPk = 0;
-                            }
-                            else
-                            {
-                                KalaPk = Convert.ToInt64(grid2["kalaPK2", grid2.CurrentCell.RowIndex].Value);
-                            }
-                            wichFocus2 = "depo2";
-                            DepoSearch1 UserOperations = new DepoSearch1("tolidFormule2", KalaPk);
-                            UserOperations.ShowDialog();
+                                FillDepo2(grid2.CurrentCell.RowIndex, dtblDepo.Rows[0]);
+                            }
+                        }
+                        else
+                        {
+                            // A non-numeric depot text is either a typed depot name or an earlier
+                            // "3 Main" display.
+                            ResolveDepoName2(grid2.CurrentCell.RowIndex);
                         }
                     }
                 }
@@ -459,6 +442,120 @@
         }
 
 
+        /// <summary>
+        /// Writes a found product into the row. The product2 cell shows the name, while code2 and
+        /// the product2 Tag keep the code.
+        /// </summary>
+        private void FillProduct2(int row, DataRow kala)
+        {
+            grid2["code2", row].Value = kala["code"].ToString();
+            grid2["product2", row].Value = kala["name"].ToString();
+            grid2["product2", row].Tag = kala["code"].ToString();
+            grid2["serial2", row].Value = kala["serialNo"].ToString();
+            grid2["kalaPK2", row].Value = kala["pk"].ToString();
+        }
+
+
+        /// <summary>
+        /// Writes a found depot into the row. The cell shows code and name together. For example,
+        /// code 3 with name "Main" displays as "3 Main". The Tag keeps only the code, and anbarPK2
+        /// receives the depot pk.
+        /// </summary>
+        private void FillDepo2(int row, DataRow depo)
+        {
+            grid2["depo2", row].Value = depo["code"].ToString() + " " + depo["name"].ToString();
+            grid2["depo2", row].Tag = depo["code"].ToString();
+            grid2["anbarPK2", row].Value = depo["pk"].ToString();
+        }
+
+
+        /// <summary>
+        /// Looks up the product2 text as a product name. A single match fills the row. A shared
+        /// name, or an unknown name on a row without a product, opens ProductSearch1 when
+        /// focusToGrid2 is true. An unknown name on a row with a product is left as it is.
+        /// </summary>
+        private void ResolveProductName2(int row)
+        {
+            string typed = grid2["product2", row].Value.ToString().Trim();
+            string storedPK = Convert.ToString(grid2["kalaPK2", row].Value);
+            bool hasProduct = storedPK != string.Empty && storedPK != "0";
+
+            // Leaving the cell without typing a new name must not change the row.
+            if (hasProduct == true)
+            {
+                DataTable current = MainAction.PublicSelect("select name from products where fpCode = " + PublicVars.fpCode + " and pk = " + Convert.ToInt64(storedPK).ToString());
+                if (current.Rows.Count > 0 && SameName2(current.Rows[0]["name"].ToString(), typed))
+                {
+                    return;
+                }
+            }
+
+            // Names are compared here and not in the query, so they need no quoting.
+            DataTable kala = MainAction.PublicSelect("select code, name, serialNo, pk from products where fpCode = " + PublicVars.fpCode + " and type = 1");
+            List<DataRow> matches = kala.Rows.Cast<DataRow>().Where(r => SameName2(r["name"].ToString(), typed)).ToList();
+            if (matches.Count == 1)
+            {
+                FillProduct2(row, matches[0]);
+            }
+            else if (focusToGrid2 == true && (matches.Count > 1 || hasProduct == false))
+            {
+                wichFocus2 = "product2";
+                List<int> Type = new List<int> { 1 };
+                ProductSearch1 UserOperations = new ProductSearch1("tolidFormule2", Type);
+                UserOperations.ShowDialog();
+            }
+        }
+
+
+        /// <summary>
+        /// Looks up the depo2 text as a depot name or as the "3 Main" display form. A single match
+        /// fills the row. A shared name, or unknown text while anbarPK2 is null or "0", opens
+        /// DepoSearch1. Unknown text on a row with a depot is left as it is.
+        /// </summary>
+        private void ResolveDepoName2(int row)
+        {
+            string typed = grid2["depo2", row].Value.ToString().Trim();
+            object storedPK = grid2["anbarPK2", row].Value;
+            bool hasDepo = storedPK != null && storedPK.ToString() != "0";
+
+            DataTable dtblDepo = MainAction.PublicSelect("select * from depo where fpCode = " + PublicVars.fpCode);
+            List<DataRow> matches = dtblDepo.Rows.Cast<DataRow>().Where(r => SameName2(r["name"].ToString(), typed)
+                || SameName2(r["code"].ToString() + " " + r["name"].ToString(), typed)).ToList();
+
+            // The text already belongs to the stored depot, so the row stays as it is.
+            if (hasDepo == true && matches.Any(r => r["pk"].ToString() == storedPK.ToString()))
+            {
+                return;
+            }
+
+            if (matches.Count == 1)
+            {
+                FillDepo2(row, matches[0]);
+            }
+            else if (matches.Count > 1 || hasDepo == false)
+            {
+                long KalaPk = 0;
+                if (grid2["kalaPK2", row].Value != null)
+                {
+                    KalaPk = Convert.ToInt64(grid2["kalaPK2", row].Value);
+                }
+                wichFocus2 = "depo2";
+                DepoSearch1 UserOperations = new DepoSearch1("tolidFormule2", KalaPk);
+                UserOperations.ShowDialog();
+            }
+        }
+
+
+        /// <summary>
+        /// Compares a stored name with already trimmed typed text, ignoring letter case and
+        /// surrounding spaces. Empty typed text matches nothing.
+        /// </summary>
+        private static bool SameName2(string name, string typed)
+        {
+            return typed != string.Empty && string.Equals(name.Trim(), typed, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+
 
     }
 }
